The list of game types is filled once and then goes stale. If servers of a new type load after the first visit, that type stays out for the rest of the session, and a type whose servers have gone still counts as available. The list should follow the loaded servers whenever the view is shown or the chosen server changes or is cleared.

Keep every listed type, marking those without servers unavailable. Leave availability alone while no types are loaded, and ignore servers that name none. Replace only an empty or unlisted selection, preferring an available type, and keep the displayed selection current.

The present code treats the game type list as something to fill once. OnActivated checks _isInitialized, calls LoadAvailableGameTypes when it is false, and otherwise only logs that the list is already initialized. The comment there admits the consequence: servers added after the first activation do not add game types. The view model is registered as a singleton, so that first pass counts for the whole run of the program.

There is one escape hatch. OnServerChanged runs the load again, but only when the server is not null and GameTypes.Count is 0. That covers a start where nothing had loaded by the first activation. It does nothing for a partial start: as soon as one type has been found, the condition is false and the list stays as it is.

The second half of the problem is availability. The load sets IsAvailable to true on an item it finds again, and nothing in that pass ever sets it to false. A type whose last server has gone keeps claiming it can be played. Running the old load more often would fix the missing types but not this, so the pass has to compare in both directions: loaded types against the list, and the list against loaded types.

Take a first activation with one server whose type is Survival. The list holds survival and the selection becomes survival. Now a Creative server loads and is chosen. Under the present lines OnServerChanged sees a count of 1 and does nothing, and the next activation only logs. Under the new lines loadedTypes is survival and creative, creative is appended as available, and the selection stays on survival because it is still listed. If the Survival server then disappears and the server changes again, loadedTypes is just creative, and survival stays in the list with IsAvailable false.

I mark types rather than remove them. The collection is owned by the state service and shared, so taking items out would affect other consumers, and a selected item could vanish under whoever is displaying it. Keeping the item also means it simply becomes available again when a matching server returns, in the same position. New types go at the end, as they do today.

An empty result needs care. At start, and probably during a reload, there may be no servers at all. Reading that as every type having gone would turn the whole list unavailable for a moment, so MarkMissingTypes returns early when loadedTypes is empty. The cost is that removing the very last server leaves the flags as they were. I accept that, because from here an empty list cannot be told apart from one that has not loaded yet.

The initialization flag then has no job left. I considered keeping it and resetting it when servers change, but that is only a roundabout way of saying the pass must be repeatable. It already is: existing items are looked up before anything is added, so a second run over the same servers adds nothing. I drop the flag and rename the method to RefreshGameTypes, since it no longer describes a single load.

The selection rules stay close to what is there. An empty selection gets a default, and one that is not in the list is replaced. What changes is the default itself. The comment promises the first available type, yet the code takes GameTypes[0] whatever its state. Now that items really can be unavailable, this matters: with survival unavailable and creative available, an empty selection becomes survival today and creative under the new lines. If nothing is marked available, the first listed item is still used, so a list with entries always yields a choice.

A selected type that loses its servers stays selected. Switching automatically would overwrite the user's choice because of what may be a short absence, and the stored value may well feed other screens. One visible consequence of repeating the pass is that a selection emptied after the first load is filled again at the next activation or server change, whereas today it would stay empty once types exist. That fits the existing rule of keeping a choice if there is one and picking one otherwise.

There is also a quieter notification gap. Say the stored selection is Survival and no servers are loaded at the first activation. SelectedGameType is announced while the list is empty, so it resolves to null. When a server is chosen, the load adds survival, finds the stored selection already listed and assigns nothing. No step of that path announces SelectedGameType again, although it now resolves to an item. I raise it after the refresh in OnServerChanged, and in OnActivated I put the refresh ahead of the two existing notifications, so bindings read the finished state.

OnServerChanged now reacts to a null server too. A cleared server is exactly when a type may have lost its last one, so ignoring it would leave a stale flag until the next activation. The work still goes through the UI thread dispatcher because the collection is bound. Assigning a selection inside the refresh could conceivably cause another server change, but the next pass finds a listed selection and assigns nothing, so it settles rather than looping. I considered watching the server collection itself, but that depends on its concrete type and on the same instance being kept, which would have to be checked first. Until then, a server that loads without either trigger appears at the next activation.

Servers without a game type deserve a line of their own now that the pass repeats. A null GameType makes the ToLower call throw, which sends the whole pass to the catch block, and an empty one has no usable name to show. A single such server would spoil every refresh, so I filter them out before lower-casing. If every loaded server lacks a type, the result is empty and the availability flags stay put, as when nothing is loaded.

Looking up an item by type name is needed by the SelectedGameType getter, the add step and the selection check, so I move it into FindGameType together with the comment on why case is ignored. The comparison is the same lower-cased one, and a null name still matches nothing. The availability check compares lower-cased names as well, so an item stored as Survival matches a server type of survival.

Tests should pin the behaviour with a fake state service. A second activation after a new type loads should append it once and leave the selection alone. Dropping a type's servers should mark only that type unavailable, and restoring them should bring it back. An empty server list should change no flag. An empty selection should prefer an available item over an unavailable one listed earlier. A server change that makes a stored selection resolvable should raise SelectedGameType, which needs the dispatcher queue to be drained in the test. Whether anything else writes IsAvailable on these shared items still has to be checked, since a refresh now overrides it in both directions.

@@ -8,17 +8,14 @@
 namespace TalroRio.Horizon.Client.ViewModels.Game;
 
 /// <summary>
-/// Shows the game types found among the loaded servers and mirrors the shared selection kept in the
-/// state service.
+/// Shows the game types found among the loaded servers, keeps that list in step with them and
+/// mirrors the shared selection kept in the state service.
 /// </summary>
 public class GameTypeViewModel : ViewModelBase
 {
     private readonly IPrimalServerSelectorService _serverSelectorService;
     private readonly IStateService _stateService;
     private IToastService _toastService;
-
-
-    private bool _isInitialized = false;
 
     /// <summary>
     /// The collection belongs to the state service and is shared, so items added here are seen by
@@ -28,9 +25,7 @@
 
     public GameTypeItem? SelectedGameType
     {
-        // Matching is case-insensitive because server game types are lower-cased when added, while
-        // the stored selection may not be.
-        get => GameTypes.FirstOrDefault(gt => gt.GameType.ToLower() == _stateService.SelectedGameType?.ToLower());
+        get => FindGameType(_stateService.SelectedGameType);
     }
 
     public ReactiveCommand<GameTypeItem, Unit> SelectGameTypeCommand { get; }
@@ -62,34 +57,37 @@
 
     public void OnActivated()
     {
-        Console.WriteLine($"GameTypeViewModel: View activated - initialized: {_isInitialized}");
+        Console.WriteLine($"GameTypeViewModel: View activated with {GameTypes.Count} game types");
+
+        // Servers may have come or gone while the view was hidden, so the list is brought up to date
+        // before the bindings read it again.
+        RefreshGameTypes();
 
         // Raised on every activation because the shared collection and selection may have changed
         // while the view was hidden.
         this.RaisePropertyChanged(nameof(GameTypes));
         this.RaisePropertyChanged(nameof(SelectedGameType));
-
-        // Only load if we haven't already loaded them
-        if (!_isInitialized)
-        {
-            // Loading runs once; servers added after the first activation do not add game types
-            // (unless it found none: see OnServerChanged).
-            LoadAvailableGameTypes();
-        }
-        else
-        {
-            Console.WriteLine($"GameTypeViewModel: Already initialized with {GameTypes.Count} game types, selection preserved");
-        }
     }
 
-    private void LoadAvailableGameTypes()
+    /// <summary>
+    /// Adds newly loaded game types, updates which ones are available and settles the selection.
+    /// Can be repeated at any time, on the UI thread.
+    /// </summary>
+    private void RefreshGameTypes()
     {
         try
         {
+            // Servers that name no game type are left out; they have nothing to show in the list
+            List<string> loadedTypes = _stateService.Servers
+                .Where(s => !string.IsNullOrEmpty(s.GameType))
+                .Select(s => s.GameType.ToLower())
+                .Distinct()
+                .ToList();
+
             // Update availability based on actual servers
-            foreach (string gameType in _stateService.Servers.Select(s => s.GameType.ToLower()).Distinct().ToList())
+            foreach (string gameType in loadedTypes)
             {
-                GameTypeItem? existingItem = GameTypes.FirstOrDefault(gt => gt.GameType.ToLower() == gameType);
+                GameTypeItem? existingItem = FindGameType(gameType);
                 if (existingItem is not null)
                 {
                     existingItem.IsAvailable = true;
@@ -106,29 +104,34 @@
                 }
             }
 
+            MarkMissingTypes(loadedTypes);
+
+            // Prefer a type that has servers; with none available the first listed one will do
+            GameTypeItem? firstChoice = GameTypes.FirstOrDefault(gt => gt.IsAvailable) ?? GameTypes.FirstOrDefault();
+
             // Keep existing selection if user already has one, otherwise select first available
-            if (string.IsNullOrEmpty(_stateService.SelectedGameType) && GameTypes.Count > 0)
+            if (string.IsNullOrEmpty(_stateService.SelectedGameType) && firstChoice is not null)
             {
-                _stateService.SelectedGameType = GameTypes[0].GameType;
-                Console.WriteLine($"GameTypeViewModel: Auto-selected initial GameType: {GameTypes[0].GameType}");
+                _stateService.SelectedGameType = firstChoice.GameType;
+                Console.WriteLine($"GameTypeViewModel: Auto-selected initial GameType: {firstChoice.GameType}");
             }
             else if (!string.IsNullOrEmpty(_stateService.SelectedGameType))
             {
                 Console.WriteLine($"GameTypeViewModel: GameType already selected: {_stateService.SelectedGameType}");
                 
-                // Verify the selected GameType still exists in available types, if not fallback to first
-                if (!GameTypes.Any(gt => gt.GameType.ToLower() == _stateService.SelectedGameType?.ToLower()) && GameTypes.Count > 0)
+                // Verify the selected GameType is listed, if not fallback to first choice. A listed type
+                // stays selected even while unavailable, as its servers may return.
+                if (FindGameType(_stateService.SelectedGameType) is null && firstChoice is not null)
                 {
-                    _stateService.SelectedGameType = GameTypes[0].GameType;
-                    Console.WriteLine($"GameTypeViewModel: Selected GameType not available, switched to: {GameTypes[0].GameType}");
+                    _stateService.SelectedGameType = firstChoice.GameType;
+                    Console.WriteLine($"GameTypeViewModel: Selected GameType not available, switched to: {firstChoice.GameType}");
                 }
             }
 
             // Run after any auto-selection so the active flags match the final choice; assigning
             // SelectedGameType may already have done this through GameTypeChanged.
             UpdateActiveStates();
-            _isInitialized = true;
-            Console.WriteLine($"GameTypeViewModel: Initialized {GameTypes.Count} game types");
+            Console.WriteLine($"GameTypeViewModel: {GameTypes.Count(gt => gt.IsAvailable)} of {GameTypes.Count} game types available");
         }
         catch (Exception ex)
         {
@@ -137,13 +140,40 @@
     }
 
     /// <summary>
-    /// At start the servers load after the view first activates, so while no game types were found
-    /// they are read again once a server is chosen (on the UI thread: GameTypes is bound).
+    /// Marks the listed types that no loaded server offers. They stay in the list because it is
+    /// shared, and become available again when a matching server returns.
+    /// </summary>
+    private void MarkMissingTypes(List<string> loadedTypes)
+    {
+        // No types at all most likely means the servers are not loaded yet, which says nothing
+        // about any single type.
+        if (loadedTypes.Count == 0)
+            return;
+
+        foreach (GameTypeItem item in GameTypes.Where(gt => !loadedTypes.Contains(gt.GameType.ToLower())))
+        {
+            item.IsAvailable = false;
+        }
+    }
+
+    // Matching is case-insensitive because server game types are lower-cased when added, while the
+    // stored selection may not be.
+    private GameTypeItem? FindGameType(string? gameType) =>
+        GameTypes.FirstOrDefault(gt => gt.GameType.ToLower() == gameType?.ToLower());
+
+    /// <summary>
+    /// At start the servers load after the view first activates, and later changes can bring or take
+    /// away game types, so the list is refreshed every time (on the UI thread: GameTypes is bound).
     /// </summary>
     private void OnServerChanged(PrimalServer? server)
     {
-        if (server != null && GameTypes.Count == 0)
-            Avalonia.Threading.Dispatcher.UIThread.Post(LoadAvailableGameTypes);
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            RefreshGameTypes();
+
+            // The stored selection may match an item only now, with no GameTypeChanged to announce it
+            this.RaisePropertyChanged(nameof(SelectedGameType));
+        });
     }
 
     private void OnGameTypeChanged(string gameType)
